The promo popup is reused for different offers, but it keeps state from earlier ones. Once a discount badge has been shown, it stays on for a later offer that has no discount. A null color keeps the previous offer's tint, and a null texture keeps the previous offer's art. The old price text is written, but whether it shows depends on the prefab. Each configuration followed by Show should present exactly the offer just described. Details that offer did not set should be hidden, and missing textures or colors should fall back to the prefab's own look.

The view is configured piece by piece. The mediator loads the content art with SetContentImage and picks a mode with SwitchNoButtonMode, DisplayCustomImageButton or DisplayDynamicButton. It optionally adds DisplayDiscountImage and SetOldPrice, then calls Show. Each of these writes straight into the scene objects, and apart from the mode methods switching buttons off, none undoes anything. That is fine the first time the popup is used. It is not fine when the same instance is configured a second time for another offer, which the mediator probably does whenever a new promo arrives, since it subscribes and unsubscribes ButtonClick around reuse.

The clearest fault is the discount badge. DisplayDiscountImage calls SetActive(_discountBadge, true), and its own comment admits that nothing ever sets it false again. The old price has a related problem. SetOldPrice only writes text into _oldPriceText, so the label is visible only if the prefab happens to leave it on. A prefab that hides the label by default never shows the old price. A prefab that leaves it on shows the previous offer's old price whenever the next offer has none.

The quieter faults are the fallbacks. DisplayDynamicButton and DisplayDiscountImage skip the tint when the color is null. SetImage keeps the current sprite when the texture is null. The comments present this as "keeps the current tint" and "leaves the previous sprite in place". On first use, current means prefab, so nothing looks wrong. On reuse, current means whatever the last offer set, so a red price button stays red for an offer that asked for no particular color.

Here is a concrete pair of offers. Offer A calls DisplayDynamicButton(red, "4.99", "USD"), DisplayDiscountImage(yellow, "50%") and SetOldPrice("9.98"), then Show. Offer B calls DisplayDynamicButton(null, "1.99", "USD"), then Show. Under the present lines, offer B shows a red button reading 1.99 USD with a yellow "50%" badge. The old price label, if the prefab has it on, still reads 9.98. Under the new lines, offer B shows the button in the prefab's own tint, with the badge and old price label hidden.

For the fallbacks, I capture the prefab's values once in Awake: the sprites of _contentImage and _actionButtonImage, and the colors of _dynamicButtonImage and _discountImage. Each capture is guarded by the same null checks the rest of the view uses. SetImage gains a fallback sprite parameter. A present texture still becomes a new full-texture sprite with a centred pivot, so a 512x256 texture still gives Rect(0, 0, 512, 256) and pivot (0.5, 0.5). A null texture now puts the fallback back instead of doing nothing. The tints become color ?? the captured default. On first use these give exactly what callers get today, because the current values are the prefab values. Only reuse changes.

For the badge and the old price I need to know which details belong to the current offer. The configuration order is not fixed. The mediator probably calls the mode method before the discount, but I do not want to depend on that. So I cannot hide the badge inside DisplayDynamicButton: if the discount were applied first, the badge would be switched off immediately. I also cannot tie the badge to the image or no-button modes, because nothing in the view says the badge belongs only to the price button.

Instead, every configuration method sets _offerChanged. DisplayDiscountImage additionally sets _discountSet, and SetOldPrice sets _oldPriceSet. Show is the natural end of a configuration, and it already runs before the popup is reported. It calls ApplyOfferState before activating the object. That step hides the badge if no discount was set, hides the old price label if no old price was set, and then clears all three flags for the next offer. Listeners of ReportPopupShown still find the popup active, and now they also find its final state.

I gate ApplyOfferState on _offerChanged so that two cases keep today's behaviour. A Show with no configuration calls before it leaves the prefab untouched. A repeated Show with nothing configured in between leaves on screen what the previous Show presented. Without the gate, a second Show would treat "no discount this time" as true and hide a badge the caller set a moment earlier. SetContentImage counts as configuration too. A new content image marks a new offer, and an offer that changes its art but sets no discount should not inherit a badge.

SetOldPrice now also turns the label on with the Component overload of SetActive, since TextMeshProUGUI is a Component. This is one change a caller can notice on first use: a prefab that hid the old price label now shows it when an old price is given. That is what the task asks for, because the mediator passes priceBeforeDiscount formatted with "F2" only when it wants the crossed-out price seen. The doc comment on that overload lists what it takes, so I extend it to mention the label.

DisplayDiscountImage keeps showing the badge at once rather than waiting for Show. That keeps today's immediate behaviour for a caller that configures an already visible popup. Only the stale case is handled at Show time. The same holds for SetOldPrice.

There are some edge cases. If the whole popup is configured before Awake runs, the captured defaults would be whatever the setters wrote, or the initial white and null values. Awake probably runs first, because the mediator is bound to the view and mediators are normally created once the view wakes. A null fallback sprite happens when the prefab has no sprite on that Image. Assigning it is the same state the prefab started in. Unassigned elements stay tolerated, since every new write goes through the existing null-tolerant helpers or their own null checks.

I considered destroying the sprites each SetImage call creates, since they pile up on reuse. That needs reliable knowledge of which sprite is an asset. A wrong guess would try to destroy the prefab's sprite, so I leave sprite lifetime alone. I also leave PositionPopupElements and the interactable toggles unchanged; they are not about offer state.

The comments that the new behaviour makes false have to change with it. That means the remarks about null textures and colors keeping previous values, the badge never being hidden, and old price visibility depending on the prefab. The Show comment gains the new first step, and SetImage's comment describes the fallback.

A test should configure offer A as above, then offer B as above, and Show. It should assert that _discountBadge and the old price label are inactive and that the price button's tint equals the prefab's. It should also assert that two Shows with no configuration between them leave an active badge active. DisplayCustomImageButton(null) after an earlier image should restore the prefab sprite. DisplayDiscountImage called before DisplayDynamicButton in the same offer should leave the badge visible after Show.

@@ -33,6 +33,19 @@
         [SerializeField] private TextMeshProUGUI _discountText = null;
         [SerializeField] private TextMeshProUGUI _oldPriceText = null;
 
+        // Prefab values captured in Awake; a null texture or color falls back to these, so one
+        // offer's art or tint never leaks into the next.
+        private Sprite _defaultContentSprite = null;
+        private Sprite _defaultActionButtonSprite = null;
+        private Color _defaultDynamicButtonColor = Color.white;
+        private Color _defaultDiscountColor = Color.white;
+
+        // Set by the configuration methods and consumed by Show: details the current offer never
+        // set are hidden before the popup appears.
+        private bool _offerChanged = false;
+        private bool _discountSet = false;
+        private bool _oldPriceSet = false;
+
         /// <summary>
         /// Raised with no arguments on every action-button press, whatever mode the popup is in;
         /// listeners decide what the press means.
@@ -41,9 +54,14 @@
 
         protected override void Awake()
         {
-            // Base setup runs first. Listeners are then attached once per instance, and a button
-            // left unassigned in the Inspector gets none.
+            // Base setup runs first. The prefab's sprites and tints are remembered before any offer
+            // replaces them. Listeners are then attached once per instance, and a button left
+            // unassigned in the Inspector gets none.
             base.Awake();
+            if (_contentImage != null) { _defaultContentSprite = _contentImage.sprite; }
+            if (_actionButtonImage != null) { _defaultActionButtonSprite = _actionButtonImage.sprite; }
+            if (_dynamicButtonImage != null) { _defaultDynamicButtonColor = _dynamicButtonImage.color; }
+            if (_discountImage != null) { _defaultDiscountColor = _discountImage.color; }
             if (_actionButton != null) { _actionButton.onClick.AddListener(OnActionButtonClicked); }
             if (_closeButton != null) { _closeButton.onClick.AddListener(OnCloseButtonClicked); }
         }
@@ -76,11 +94,13 @@
 
         public void SetContentImage(Texture2D texture)
         {
-            SetImage(_contentImage, texture);
+            _offerChanged = true;
+            SetImage(_contentImage, texture, _defaultContentSprite);
         }
 
         public void SwitchNoButtonMode()
         {
+            _offerChanged = true;
             SetActive(_actionButton, false);
             SetActive(_dynamicButton, false);
             Debugger.Log("Promo popup: no action button");
@@ -89,21 +109,23 @@
         public void DisplayCustomImageButton(Texture2D texture)
         {
             // The image mode and the price mode are exclusive here: the price button is hidden
-            // first so only the image on _actionButton shows. A null texture leaves the previous
-            // sprite in place.
+            // first so only the image on _actionButton shows. A null texture restores the prefab's
+            // sprite rather than keeping the previous offer's.
+            _offerChanged = true;
             SetActive(_dynamicButton, false);
             SetActive(_actionButton, true);
-            SetImage(_actionButtonImage, texture);
+            SetImage(_actionButtonImage, texture, _defaultActionButtonSprite);
         }
 
         public void DisplayDynamicButton(Color? color, string formattedPrice, string currencyCode)
         {
             // Both objects are turned on, so the price display appears while _actionButton stays
-            // active and presses still reach ButtonClick. A null color keeps the current tint.
+            // active and presses still reach ButtonClick. A null color restores the prefab's tint.
             // Price and currency text are written as given, null included.
+            _offerChanged = true;
             SetActive(_actionButton, true);
             SetActive(_dynamicButton, true);
-            if (_dynamicButtonImage != null && color.HasValue) { _dynamicButtonImage.color = color.Value; }
+            if (_dynamicButtonImage != null) { _dynamicButtonImage.color = color ?? _defaultDynamicButtonColor; }
             SetText(_priceText, formattedPrice);
             SetText(_currencyText, currencyCode);
             Debugger.Log(string.Format("Promo popup: buy for {0} {1}", formattedPrice, currencyCode));
@@ -111,17 +133,24 @@
 
         public void DisplayDiscountImage(Color? color, string discountAmount)
         {
-            // The badge is only ever turned on; no method in this class hides it again, so a popup
-            // reused for an offer without a discount still shows it.
+            // The badge is shown at once and counted as part of the current offer. Show hides it
+            // again for a later offer that does not call this, so a reused popup carries no stale
+            // discount. A null color restores the prefab's tint.
+            _offerChanged = true;
+            _discountSet = true;
             SetActive(_discountBadge, true);
-            if (_discountImage != null && color.HasValue) { _discountImage.color = color.Value; }
+            if (_discountImage != null) { _discountImage.color = color ?? _defaultDiscountColor; }
             SetText(_discountText, discountAmount);
             Debugger.Log("Promo popup: discount " + discountAmount);
         }
 
         public void SetOldPrice(string oldPrice)
         {
-            // Only the text is set; whether the old price label is visible depends on the prefab.
+            // The label is shown with its text and counted as part of the current offer; Show hides
+            // it again for a later offer that sets no old price.
+            _offerChanged = true;
+            _oldPriceSet = true;
+            SetActive(_oldPriceText, true);
             SetText(_oldPriceText, oldPrice);
             Debugger.Log("Promo popup: was " + oldPrice);
         }
@@ -137,28 +166,47 @@
 
         public void Show()
         {
-            // The object is activated before ReportPopupShown, so listeners find the popup already
-            // active.
+            // Discount and old-price details the current offer did not set are hidden first. The
+            // object is then activated before ReportPopupShown, so listeners find the popup already
+            // active and in its final state.
+            ApplyOfferState();
             gameObject.SetActive(true);
             Debugger.Log("Promo popup shown");
             ReportPopupShown();
         }
 
+        private void ApplyOfferState()
+        {
+            // Runs only when the popup was configured since the previous Show, so a repeated Show
+            // with no new configuration keeps what is already on screen.
+            if (!_offerChanged) { return; }
+            if (!_discountSet) { SetActive(_discountBadge, false); }
+            if (!_oldPriceSet) { SetActive(_oldPriceText, false); }
+            _offerChanged = false;
+            _discountSet = false;
+            _oldPriceSet = false;
+        }
+
         private void SetInteractable(bool interactable)
         {
             if (_actionButton != null) { _actionButton.interactable = interactable; }
             if (_closeButton != null) { _closeButton.interactable = interactable; }
         }
 
-        private static void SetImage(Image image, Texture2D texture)
-        {
-            // The image keeps its sprite unless both the image and the texture are present. Each
-            // call makes a new sprite covering the whole texture, pivoted at its centre: a 512x256
-            // texture gives Rect(0, 0, 512, 256) and pivot (0.5, 0.5).
-            if (image != null && texture != null)
+        private static void SetImage(Image image, Texture2D texture, Sprite fallback)
+        {
+            // A missing image is skipped. A present texture becomes a new sprite covering the whole
+            // texture, pivoted at its centre: a 512x256 texture gives Rect(0, 0, 512, 256) and pivot
+            // (0.5, 0.5). A null texture puts the fallback sprite back.
+            if (image == null) { return; }
+            if (texture != null)
             {
                 image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             }
+            else
+            {
+                image.sprite = fallback;
+            }
         }
 
         private static void SetText(TextMeshProUGUI text, string value)
@@ -167,8 +215,8 @@
         }
 
         /// <summary>
-        /// Takes the buttons and images, which are Components; the GameObject overload below takes
-        /// _dynamicButton and _discountBadge.
+        /// Takes the buttons, images and the old price label, which are Components; the GameObject
+        /// overload below takes _dynamicButton and _discountBadge.
         /// </summary>
         private static void SetActive(Component component, bool active)
         {
